The binary-file cursor can only move forward, either a fixed number of records or to the count-th record whose end day lies in a date window. Code that needs the change just before some day, such as the last transition before sunrise, has no direct way to find it. It has to reload the table and scan from the beginning, and even then a forward window search returns the earliest match, not the latest. Please make it possible to step the cursor backward as well, both by a fixed number of records and by date window. It should stay where it is when nothing matches, as the forward reads do.

The cursor keeps `CurrRec`, the position of the record read last, and `N1TD`, its decoded contents. `ReadFileHeader` loads the rows ordered by `FTITHT` and sets `CurrRec` to -1. `ReadForward(count)` hands `CurrRec + count` to `Read`. `Read` ignores any position outside the table, so the cursor stays where it is. `ReadForward(count, fromDate, toDate)` scans upward from `Math.Max(CurrRec, 0)`, which includes the current record. It stops once a date passes `toDate`, and it reads the count-th record whose `N` lies between `fromDate` and `toDate`. Nothing moves the cursor toward earlier records.

That is a real gap for a panchang. The question is often "what was the last change before this moment", because that change fixes the state in force, and a forward search answers the opposite question. Take rows with `N` = 10, 12, 15, 20 and a window of 11 to 16. After `ReadFileHeader`, `ReadForward(1, 11, 16)` lands on the row with `N` = 12, the earliest change in the window. To reach the row with `N` = 15, a caller has to know there are exactly two matches and ask for the second, or read forward one by one and remember the previous record. Both are clumsy for something the cursor could do itself.

I want to mirror the two forward reads rather than add something like a lookup by date. The class is a cursor, and both `PanchangMonthWise` and `PanchangSunRiseAndTransit` hold one and drive it step by step. A backward step keeps that model and reuses `Read` unchanged, including its "stay put when out of range" behaviour. A lookup that jumps to a position would also probably lean on `N` rising with `FTITHT`. The class comment promises time order, but a pure scan in the other direction does not need that promise any more than the forward scan does.

The fixed-step version is simply `Read(CurrRec - count)`. On a fresh cursor, `CurrRec` is -1, so the position is negative and `Read` leaves everything alone. That matches `ReadForward(count)` stepping past the end.

For the windowed version, I walk downward from the current record, inclusive just as the forward one is. I stop as soon as a date falls below `fromDate`, and I read the count-th record whose date is at most `toDate`. The roles of the bounds swap, but the window itself is the same closed range. The starting point needs one decision. Forward treats "nothing read yet" (-1) as "start at the first row" through `Math.Max(CurrRec, 0)`. The natural backward counterpart treats it as "start at the last row". So a freshly loaded cursor can ask for the latest change in a window directly. Without that, a backward search right after `ReadFileHeader` could never find anything, which would be useless. I also clamp the start to `records.Rows.Count - 1`. `CurrRec` should always be valid once set, and `ReadFileHeader` resets it to -1 when it reloads the table, but the clamp costs nothing.

With the same rows and the cursor on the row with `N` = 20, `ReadBackward(1, 11, 16)` skips 20 because it is above 16 and reads the row with `N` = 15. `ReadBackward(2, 11, 16)` goes on to the row with `N` = 12. `ReadBackward(3, 11, 16)` reaches 10, which is below 11, stops, and leaves the cursor on 20. On a fresh cursor, `ReadBackward(1, 0, 14)` starts at the last row, passes 20 and 15, and reads the row with `N` = 12. A `count` of zero or less never brings `--count` to zero, so nothing is read, exactly as in the forward version.

Nothing existing changes. The forward methods, `Read`, `ReadFileHeader` and the internal fields keep their signatures and behaviour, so the callers' construction and field declaration compile as before. The class summary and the comment on `CurrRec` should say that the cursor now moves both ways and that -1 means nothing has been read. Otherwise the backward reads' treatment of -1 is a surprise.

A test should load a small table and cover a few cases. It should check that `ReadBackward(1)` from the first record and from a fresh cursor leaves `CurrRec` and `N1TD` untouched. It should check that the windowed backward read from a fresh cursor returns the latest matching row, and that it includes the current record when that record is in the window. Finally, a request for more matches than the window holds should leave the cursor where it was.

@@ -7,6 +7,7 @@
     /// Cursor over the precomputed transitions of the panchang (table BINARY_FILE of the BinaryFile database, as
     /// Panchang.FillBinaryData reads it): one record a change, in time order. A record holds the day number N at which
     /// its state ends and the state, STITHI = "SunRasiNx,MonRasiNx,Karan,Yoga,Mah,Eclipse".
+    /// The cursor moves both ways: forward to later changes and backward to earlier ones.
     /// </summary>
     internal class AccessingBinaryFile
     {
@@ -23,7 +24,7 @@
 
         private DataTable records = new DataTable();
 
-        //The record read last and its position
+        //The record read last and its position; CurrRec is -1 while no record has been read since ReadFileHeader
         internal BinaryRecord N1TD;
         internal int CurrRec = -1;
 
@@ -39,6 +40,12 @@
             Read(CurrRec + count);
         }
 
+        /// <summary>Reads the record count places before the current one; stays where it is when there is none</summary>
+        internal void ReadBackward(int count)
+        {
+            Read(CurrRec - count);
+        }
+
         /// <summary>Reads, from the current record on, the count-th one dated from fromDate to toDate; stays where it is when there is none</summary>
         internal void ReadForward(int count, double fromDate, double toDate)
         {
@@ -48,6 +55,26 @@
                 if (date > toDate)
                     break;
                 if (date >= fromDate && --count == 0)
+                {
+                    Read(record);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads, from the current record back, the count-th one dated from toDate down to fromDate; starts at the last
+        /// record when none has been read yet and stays where it is when there is none
+        /// </summary>
+        internal void ReadBackward(int count, double fromDate, double toDate)
+        {
+            int start = CurrRec < 0 ? records.Rows.Count - 1 : Math.Min(CurrRec, records.Rows.Count - 1);
+            for (int record = start; record >= 0; record--)
+            {
+                double date = Convert.ToDouble(records.Rows[record]["N"]);
+                if (date < fromDate)
+                    break;
+                if (date <= toDate && --count == 0)
                 {
                     Read(record);
                     break;
